When geographies lack data for the target or any driver, they are silently left out of the key driver model, and nobody is told. A single driver with no values in the chosen period can empty the whole data set, and the fit is still attempted. Please stop before fitting when the geographies with complete data do not outnumber the drivers. The error should say how many geographies are usable, how many are needed and which variables have the most gaps. When only some geographies are left out, the stage 2 progress text should say how many are used.

TakeSnapshot fills one row per geography, with a column per driver and a separate array for the target. A null from GetValue becomes double.NaN, and once the loop ends both arrays go straight to DataPreprocessor.RemoveRowsWithMissingValues, whose output is what Fit receives. Nothing between the loop and that call looks at how much data is left. The loop sees every gap as it happens but keeps no count of which variable it came from.

That matters because one gap costs a whole row. Take 250 geographies and six drivers, where one driver, say Income, has no value in the period in use. Every row then holds at least one NaN, so the present lines should hand Fit an empty data set. Whatever Fit does with that, it cannot know that Income is the cause, because it only gets numeric arrays. The person who set up the model is left guessing which driver to take out.

The milder case is quieter still. If 50 of the 250 geographies have a gap somewhere, the model is probably built on 200, yet stage 2 reports only "Creating Model (Stage 2 of 2)". The header says the result carries the geography count, which does not reveal the loss either if it is the number requested. I want the running task to state the smaller figure, and I leave the result tuple alone so that whatever consumes it keeps compiling.

The counting belongs in the read loop, since that is the place where each value is read from its variable. I fold the two copies of the null-to-NaN conversion into a local function, readValue, which also increments a counter for its slot. The drivers use slots 0 upwards and the target uses the last one, matching a new _variableNames array filled in the constructor. I test for NaN after conversion instead of testing for null, because a variable may return NaN itself, and that row is just as unusable.

The constructor copies the names because _setup is a reference to an object that something else may still change while the task runs. The _variables list is already materialised there with ToList, so taking the names at the same moment keeps both in the same order. Reading the names from the setup when the error text is built would be a little shorter, but it could pair a count with the wrong name if the driver list had changed in between.

For the limit I refuse when completeRows is less than or equal to _variables.Count. With an intercept, which the regression probably estimates, six drivers mean seven unknowns, so six rows cannot determine them. Without an intercept, six rows would in general be reproduced exactly and the fit would say nothing about the drivers. Asking for one row more than there are drivers is therefore the mildest rule that makes sense either way. It does refuse small selections that reach the fit today, and that is the intended difference. Seven complete rows for six drivers still go through, even though such a model is weak; judging quality is not the job of this check.

I check before the call to RemoveRowsWithMissingValues, not after it. Counting the rows that come back would be exact by definition, but it would depend on the preprocessor coping with an input that has no usable row, or no row at all. My own count avoids that and covers an empty geography list too: completeRows is 0, so the check fires even with no drivers. The count relies on NaN being the preprocessor's only reason to drop a row. That probably holds, given how the loop marks gaps, but it should be confirmed in DataPreprocessor. The stage 2 text uses the length of the returned target array, so it reports what is really passed on.

For the Income example the new text reads "Cannot create the model: 0 of 250 geographies have values for the target and every driver, but at least 7 are needed. Geographies without a value: Income (250)." Variables are ordered by their number of gaps, and ties keep the setup's order because OrderByDescending is stable. Only the first five are named, followed by a count of the others, since a long driver list would otherwise swamp the message. If there are no gaps at all, the selection is simply too small and the second sentence is omitted. In the milder example, stage 2 reads "Creating Model with 200 of 250 geographies (Stage 2 of 2)"; with complete data the wording stays as it is.

Cancellation needs some care. The loop checks the token only every 100 rows, so a run over 80 geographies never checks it while reading. If someone cancels such a run and the data is also too thin, the new exception would win and present a data error to a person who has just asked to stop. I therefore check the token again inside the refusal branch, before throwing. The path that goes on to the fit gets no extra check.

I considered giving up as soon as the remaining rows could no longer reach the limit, which would save some reading. The counts would then cover only part of the selection, and the ranking of variables could mislead, so I read everything first. I also rejected dropping an empty driver automatically, because the fitted model would no longer match the setup returned with it. InvalidOperationException suits the failure, as the arguments are valid and only the data falls short; how the task manager displays a failed task's message still has to be checked.

KeyDriversPane recognises and cancels this task through TYPE_GUID, which does not change. Tests should pin the limit from both sides, with six and seven complete rows for six drivers, and should check that a gap in the target is counted under the target's name. They should also cover a NaN returned by a variable, the shortened list when more than five variables have gaps, an empty selection, and the stage 2 wording with and without excluded geographies.

@@ -4,6 +4,8 @@
  * the host and settles the two periods. ExecuteAsync reads the data in stage 1, reporting percent
  * as rows are read, then fits the model in stage 2 while forwarding the regression's
  * ProgressChanged events. The result carries the setup, the geography count and the fitted model.
+ * If the geographies with complete data do not outnumber the drivers, the task fails before stage 2
+ * with a message that names the variables with the most missing values.
  */
 using System.Collections.Generic;
 using BackgroundTasks;
@@ -21,6 +23,10 @@
     readonly RequestHost _host;
     readonly IVariable _targetVariable;
     readonly IReadOnlyList<IVariable> _variables;
+    // The drivers in the order of _variables, followed by the target.
+    readonly string[] _variableNames;
+    // How many variables with missing values the error message names.
+    const int MAX_LISTED_GAPS = 5;
     readonly IReadOnlyList<int> _geographies;
     readonly SolverType _solverType;
     readonly int _periodTV, _periodPD;
@@ -33,6 +39,7 @@
 
         _targetVariable = _host.GetVariable(setup.TargetVariable);
         _variables = setup.PotentialDrivers.Select(varName => _host.GetVariable(varName)).ToList();
+        _variableNames = setup.PotentialDrivers.Append(setup.TargetVariable).ToArray();
         _geographies = geographies ?? throw new ArgumentNullException(nameof(geographies));
         _solverType = setup.SolverType;
         // A negative period in the setup means the host's selected time series is used, so drivers
@@ -55,8 +62,14 @@
 
             var mult = new MultipleLinearRegression();
 
+            // Geographies with missing values are not part of the fit, so say how many are left.
+            var usedCount = dependentVar.Length;
+            var fitMessage = usedCount < _geographies.Count
+                ? $"Creating Model with {usedCount} of {_geographies.Count} geographies (Stage 2 of 2)"
+                : "Creating Model (Stage 2 of 2)";
+
             void proxy(object a, ProgressEventArgs e) {
-                progress.Report(new TaskProgressReport(e.ProgressPercentage, "Creating Model (Stage 2 of 2)"));
+                progress.Report(new TaskProgressReport(e.ProgressPercentage, fitMessage));
             }
 
             // proxy is attached only around Fit and detached once Fit returns, so stage 2 progress
@@ -80,17 +93,31 @@
         var rowCount = _geographies.Count;
         var indVars = new double[rowCount, _variables.Count];
         var dependentVar = new double[rowCount];
+        // One count per entry of _variableNames, so the target has the last slot.
+        var missingCounts = new int[_variableNames.Length];
+        var completeRows = 0;
+
+        // A missing value becomes NaN rather than zero, which keeps those rows recognisable as
+        // incomplete before fitting. It is also counted against its variable.
+        double readValue(IVariable variable, int geography, int period, int slot) {
+            object val = variable.GetValue(adapter, geography, period);
+            var value = val is null ? double.NaN : Convert.ToDouble(val);
+            if (double.IsNaN(value))
+                missingCounts[slot]++;
+            return value;
+        }
 
         for (int i = 0; i < rowCount; i++) {
-            object val;
+            var isComplete = true;
             for (int j = 0; j < _variables.Count; j++) {
-                val = _variables[j].GetValue(adapter, _geographies[i], _periodPD);
-                // A missing value becomes NaN rather than zero, which keeps those rows
-                // recognisable as incomplete before fitting.
-                indVars[i, j] = val is null ? double.NaN : Convert.ToDouble(val);
+                indVars[i, j] = readValue(_variables[j], _geographies[i], _periodPD, j);
+                isComplete &= !double.IsNaN(indVars[i, j]);
             }
-            val = _targetVariable.GetValue(adapter, _geographies[i], _periodTV);
-            dependentVar[i] = val is null ? double.NaN : Convert.ToDouble(val);
+            dependentVar[i] = readValue(_targetVariable, _geographies[i], _periodTV, _variables.Count);
+            isComplete &= !double.IsNaN(dependentVar[i]);
+
+            if (isComplete)
+                completeRows++;
 
             if ((++count) % 100 == 0) // Check for cancellation every 100 rows.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -104,8 +131,35 @@
             }
         }
 
+        // The fit needs more complete rows than there are drivers to say anything about them.
+        if (completeRows <= _variables.Count) {
+            // A cancelled run should end as cancelled, not as a data problem.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new InvalidOperationException(DescribeShortage(completeRows, missingCounts));
+        }
+
         // The NaN-marked arrays go through DataPreprocessor.RemoveRowsWithMissingValues, and its
         // output is exactly what Fit receives.
         return DataPreprocessor.RemoveRowsWithMissingValues(indVars, dependentVar);
     }
+
+    // Says how many geographies are usable and needed, and which variables have the most gaps.
+    private string DescribeShortage(int completeRows, int[] missingCounts) {
+        var message = $"Cannot create the model: {completeRows} of {_geographies.Count} geographies have values "
+            + $"for the target and every driver, but at least {_variables.Count + 1} are needed.";
+
+        var gaps = _variableNames
+            .Select((name, slot) => (name, missing: missingCounts[slot]))
+            .Where(gap => gap.missing > 0)
+            .OrderByDescending(gap => gap.missing)
+            .ToList();
+
+        // Without gaps the selection itself is too small, and there is no variable to name.
+        if (gaps.Count == 0)
+            return message;
+
+        var listed = string.Join(", ", gaps.Take(MAX_LISTED_GAPS).Select(gap => $"{gap.name} ({gap.missing})"));
+        var rest = gaps.Count > MAX_LISTED_GAPS ? $" and {gaps.Count - MAX_LISTED_GAPS} more" : "";
+        return $"{message} Geographies without a value: {listed}{rest}.";
+    }
 }
